When a bounced entity moves more than once in the same rout sequence, only its first move plays as an animated bounce. Any later move of that entity plays as a plain move, so the motion changes style partway through. The whole run should look like one bounce, including the beneficial look when the bounce is free. Moves of other entities should play as they do now.

Execution steps through the sequence and swaps in a KabbageAnimateMove only where the command equals PrimaryMove. As the header comment says, PrimaryMove is the first move of the rout effect's source after the rout. The comparison is with that one command, so a second EntityMovedCommand for the same entity falls through to the inner foreach and runs as it stands, without the animated move or its context. That is the gap: the bounce belongs to the entity, but the swap is tied to a single command.

I want the swap to cover the primary move and every later move of the same entity. A flag local to executeSequence turns true when PrimaryMove is reached, and from then on any EntityMovedCommand whose EntityID equals that of PrimaryMove is replaced. I could collect the extra moves in the constructor instead, but that means more state on the object for something execution can decide as it goes. PrimaryMove is public and keeps its meaning, so code that reads it is unaffected.

The context needs the same treatment. Today the Free check sits inside the primary branch and adds KabbageFlavors.Beneficial to a local copy of the context. If later moves lacked that flavor, a free bounce would start beneficial and finish neutral. I move the check into a small private method that every animated move calls. It reads the attribute the same way as now, including the direct use of Value, and the read still happens only when a move is about to be animated. The difference is that it happens once per animated move rather than once per sequence.

Take a sequence holding the rout, a move of entity A, a move of entity B and another move of A, with A as the source and Free true. Under the present lines the first move of A becomes a KabbageAnimateMove with the beneficial flavor, while the move of B and the second move of A both run as plain commands. Under the new lines both moves of A are animated with that flavor, and the move of B still runs plain. With a single move of A, both versions animate exactly that one move.

If PrimaryMove is null, no real command equals it, the flag stays false and everything plays unchanged, as it does now. A move of the source placed before the primary one also stays plain, because the flag is not yet set. One case to check is a sequence with a second rout inside it: later moves of the same source would be animated as well, which is probably what a viewer expects. A test should pin down the A, B, A order above with Free both true and false, a source move ahead of the rout, and a sequence with no primary move. The header comment speaks only of the primary move, so it has to describe the later ones too.

@@ -1,8 +1,9 @@
 /*
- * Plays a rout sequence and replaces its primary entity move with an animated move tagged as a
- * bounce. The constructor finds the first RoutEffectCommand and then the first later move of that
- * effect's source entity. configureContext adds the bounce tag. Execution steps the commands in
- * order and swaps in the animation for the primary move.
+ * Plays a rout sequence and replaces its primary entity move, and any later move of the same
+ * entity, with animated moves tagged as a bounce. The constructor finds the first RoutEffectCommand
+ * and then the first later move of that effect's source entity, which is the primary move.
+ * configureContext adds the bounce tag. Execution steps the commands in order and swaps in the
+ * animation for the primary move and for the entity's moves after it.
  */
 using solnerex.core.match.sequence;
 using solnerex.core.match.commands;
@@ -71,22 +72,35 @@
 				.WithSequence(SequenceTags.Bounce);
 		}
 		
+		// The context shared by every animated move of the bounce. A Free attribute set to true adds
+		// the beneficial flavor to it.
+		private KabbageContext getBounceContext()
+		{
+			KabbageContext context = this.context;
+			if (this.GetAttribute<bool?>(HydraAttributes.Free).Value == true)
+			{
+				context = context.WithFlavor(KabbageFlavors.Beneficial);
+			}
+			
+			return context;
+		}
+		
 		protected override IEnumerator executeSequence()
 		{
+			// Set once the primary move is reached. Moves before it are never animated.
+			var bouncing = false;
 			for (var i = 0; i < this.sequence.Count; ++i)
 			{
 				var command = this.sequence[i];
 				if (command == this.PrimaryMove)
 				{
-					KabbageContext context = this.context;
-					// A Free attribute set to true adds the beneficial flavor to the animation
-					// context.
-					if (this.GetAttribute<bool?>(HydraAttributes.Free).Value == true)
-					{
-						context = context.WithFlavor(KabbageFlavors.Beneficial);
-					}
-					
-					command = new KabbageAnimateMove(this.PrimaryMove, context);
+					bouncing = true;
+				}
+				
+				var move = command as EntityMovedCommand;
+				if (bouncing && move != null && move.EntityID == this.PrimaryMove.EntityID)
+				{
+					command = new KabbageAnimateMove(move, this.getBounceContext());
 				}
 				foreach (var step in command)
 				{
